A Db2LocalYesGZipLZ4Keyword can be built in code from any number cast to LocalYesGZipLZ4, even one the enum does not declare. The node then silently stands for whatever keyword has that number, or for none at all, and the mistake only shows later, far from the code that caused it. Building the node from a kind alone, directly or through the implicit conversion, should fail at once with an ArgumentOutOfRangeException that carries the rejected value. Declared kinds must give the same node as today, and parsing and deserialization must not change.

The node's identity is a LocalYesGZipLZ4 value, but the base class knows only Keyword, so both constructors cast the kind and pass it on. The header comment says what follows: Db2Keyword stores the number, compares by it and uses it as a position in Db2KeywordExt.Values to find the text. The narrower enum is therefore the only thing that limits this node to its own few keywords, and a C# enum type does not enforce that limit at run time.

The cause is the plain `(Keyword)kind` in the constructor that takes EmitMetadata. An enum-to-enum cast never tests whether the number is declared. If someone passes a LocalYesGZipLZ4 that was cast from an unrelated Keyword, the node takes that keyword's identity while its type still claims otherwise. If someone passes -1, no position can match it, and the trouble probably appears only when the text is looked up.

I want the check where the kind is the only information. The emit constructor has no source text, so nothing else in the node could reveal a wrong number. The implicit conversion gets its instance from Db2Emit.Instance, and I know that Db2Emit creates this node through the same constructor. One check there covers both routes, so the conversion needs only an exception note in its documentation and no second test.

The constructor that takes a String is different, and I leave its behaviour alone. The parser calls it with the token's own text and with a kind that its mapper derives from that token. Throwing there could turn a syntax problem into an exception from a constructor, and how the mapper treats an unexpected token still has to be checked. I extend that constructor's summary to say why the kind is taken as it is, because otherwise the difference between the two overloads looks like an oversight.

For the test itself I use Enum.IsDefined instead of comparing against a list of members. A list would repeat the enum in this class and would go wrong when a member is added. The cost is a boxed value and a lookup for each node built in code, which I accept for a keyword node. A range comparison would be cheaper, but it is wrong in principle: the numbers are keyword positions, so nothing guarantees that the declared members are adjacent. The check has to run before the base constructor does, so it goes into a private static method that returns the Keyword and is called from the constructor initializer.

Take `(LocalYesGZipLZ4)(-1)` as input. Under the present lines the emit constructor casts it and hands Keyword -1 to the base, with no complaint from this class. Under the new lines CheckedKeyword finds no declared member and throws ArgumentOutOfRangeException with the parameter name "kind" and -1 as the actual value. For any declared member, IsDefined is true and the method returns the same `(Keyword)kind`, so the base receives exactly what it receives now.

The default value needs care. `default(LocalYesGZipLZ4)` is 0, and whether 0 is acceptable depends only on whether the enum declares a member with that number. I do not single it out, because the enum is the right place for that decision. The serializer does not go through the emit constructor, so reading stored nodes is not affected, and the header comment now says that neither the serializer nor the parser's constructor makes this check.

A test should loop over Enum.GetValues for LocalYesGZipLZ4 and convert each value implicitly, expecting a node every time. It should then convert -1 and a Keyword number that the enum does not declare, and expect ArgumentOutOfRangeException with the rejected number in ActualValue. The second value matters most, because it is a valid keyword position and so the case that is least likely to be noticed today. Existing parser and serialization tests should pass without being touched.

@@ -3,6 +3,10 @@
  * so Db2Keyword stores it, compares it and resolves it to text at that position in
  * Db2KeywordExt.Values. AstType reports Db2Constants.LocalYesGZipLZ4Keyword instead of the base's
  * keyword constant.
+ *
+ * Building a node from a kind alone requires a value that LocalYesGZipLZ4 declares. Any other
+ * number would be taken for whatever keyword sits at that position, so it is refused. The
+ * parser's constructor and the serializer do not make this check.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -26,18 +30,28 @@
 
 		/// <summary>
 		/// Keeps the given source text with the kind, while the EmitMetadata overload below passes
-		/// the kind alone.
+		/// the kind alone and therefore checks it. Here the kind belongs to a token that was read
+		/// from the source, so it is taken as it is.
 		/// </summary>
 		internal Db2LocalYesGZipLZ4Keyword( String text, LocalYesGZipLZ4 kind, ref AtomMetadata md )
 			: base( text, (Keyword)kind, ref md )
 		{
 		}
 
+		/// <summary>
+		/// Builds the node from the kind alone, with no source text that could reveal a wrong value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The kind is not a value that LocalYesGZipLZ4 declares.
+		/// </exception>
 		internal Db2LocalYesGZipLZ4Keyword( LocalYesGZipLZ4 kind, ref EmitMetadata md )
-			: base( (Keyword)kind, ref md )
+			: base( CheckedKeyword( kind ), ref md )
 		{
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The kind is not a value that LocalYesGZipLZ4 declares.
+		/// </exception>
 		public static implicit operator Db2LocalYesGZipLZ4Keyword( LocalYesGZipLZ4 kind )
 		{
 			// Implicit conversion that lets a LocalYesGZipLZ4 value stand in for this node; the
@@ -45,6 +59,27 @@
 			return Db2Emit.Instance.LocalYesGZipLZ4Keyword( kind );
 		}
 
+
+		#region Kind check
+
+		/// <summary>
+		/// Casts the kind to Keyword once it is known to be a declared LocalYesGZipLZ4 value. The
+		/// cast itself accepts every number, including the position of an unrelated keyword.
+		/// </summary>
+		private static Keyword CheckedKeyword( LocalYesGZipLZ4 kind )
+		{
+			if( !Enum.IsDefined( typeof( LocalYesGZipLZ4 ), kind ) )
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof( kind ),
+					kind,
+					"The value is not a keyword that LocalYesGZipLZ4 declares." );
+			}
+
+			return (Keyword)kind;
+		}
+
+		#endregion
 
 		#region IAtom Members
 
